The arrow missile can fly straight through things. It is only checked for contact where it ends up after a frame's movement, so with a fast arrow, a raised game speed or a long frame, a tile or monster lying between the two positions is never hit. It can also strike a monster behind a tile it should have run into. An arrow should hit whatever it reaches first along its path, monsters still winning when both are in reach together, and should stop at that point instead of the frame's full distance. Slow arrows should behave as they do now.

Execute currently takes the parent's local position, adds the whole frame's travel to it in one go, writes it back, and only then looks for targets. The travel is fMissileSpeed times nGameSpeed times Time.deltaTime, resolved through the cosine and sine of MoveAngle. Nothing between the old and the new position is ever examined, so whether a target is hit depends on where the frame happens to end.

The margins are small enough for this to matter. A monster is hit when its centre lies within 25 units of the arrow, and a tile when a 5-unit circle around the arrow meets its rectangle. All three factors of the travel can grow independently: a faster missile, a higher game speed, or one slow frame. The game speed is the most awkward of them, because the same shot can then connect at one setting and miss at another.

Take an arrow at x = 0 with MoveAngle 0, a missile speed of 1800, a game speed of 2 and a frame of a sixtieth of a second. It travels 60 units. A tile spanning x from 18 to 38 across its path is 22 units behind the arrow when the test runs, so the present code reports nothing and the arrow carries on. A monster whose centre is at x = 32 on the same line is 28 units away at that moment, just beyond its 25, and is missed as well.

There is a second fault in the same place. Put that tile at 18 to 38 and a monster at x = 80. At x = 60 the arrow is 20 units from the monster, so the monster is hit even though the tile stands in front of it. The rule that monsters are tested first is sensible for things the arrow touches at the same moment, but over a long jump it lets the arrow reach through a wall.

I want to walk the frame's travel in short steps and run the existing tests at each one, stopping at the first contact. The obvious alternative is an exact swept test: nearest point on the segment for monsters, and a moving circle against a rectangle for tiles. The monster half is easy, but the tile half needs new geometry beside DMath.CircleToRect, and then the two contact distances must be compared to decide which came first. Stepping keeps both contact rules as they are and gets the ordering for free.

The step limit is 5 units. If the arrow's centre line crosses a tile, some sampled position lies within half a step, 2.5 units, of the crossing point, comfortably inside the 5-unit circle. For monsters the loss is negligible: the closest sample to the ideal contact is again at most 2.5 units along the path, so only a graze in roughly the last eighth of a unit of the 25-unit reach can slip by. A corner of a tile can still be clipped very lightly without a hit, which I accept.

The number of steps is the frame distance divided by that limit, rounded up, and never less than one. The lower bound matters: with a game speed of zero the distance is zero, and the present code still tests the spot where the arrow sits. One step preserves that. Each position is computed from the frame's starting point and a fraction of the total movement, not by repeated addition, so the last step lands on the full distance without piling up rounding error. I keep Time.deltaTime as the time source, since switching to the dt argument would be a separate question about what the caller passes.

With the earlier numbers there are twelve steps of 5 units. For the tile at 18 to 38, the arrow at x = 10 is 8 units short and at x = 15 only 3 units short, so it hits there and stays at 15. For the monster at x = 32, the distance is 27 at x = 5 and 22 at x = 10, so it hits at 10. With the tile and the monster at x = 80, the tile wins at 15, where the monster is still 65 units away. An arrow covering 3 units in a frame gets a single step and ends where it does today.

Every step has to write the parent's position before the tests run, because both tests read transform.parent.localPosition. It also means the arrow is already at the contact point when ChangeScene is called; the hit state probably uses that position, though I have to check how it places any effect. vPos is kept in step with it, and its z comes from the parent as before. The visible consequence is that a fast arrow stops at the target's edge instead of beyond it.

The two target loops become private methods that answer whether they switched state, so Execute can leave the walk at once. Continuing after a switch would move the arrow again and might replace the target. Within a single step the first match in list order still wins, and monsters still come before tiles. The state's name is untouched, so the missile control's ChangeScene("DArrowMissileMoveState") works as it does now. The cost is more passes over both lists for fast arrows, and none extra when a frame covers 5 units or less.

Tests should pin down the tile and the monster that are jumped over today, the tile shielding a monster, and a monster and tile in reach at the same step, where the monster must win. A short frame should end at the full distance with one round of tests, and a zero game speed should still detect a target already in contact. It is also worth asserting the arrow's position after a hit, since that is the part the next state inherits.

@@ -1,8 +1,9 @@
 /*
  * Straight flight of the arrow missile along MoveAngle in radians, with its sprite turned to match
- * each frame. After each step it tests monsters first, by distance to their centres, and then
- * tiles, by a small circle against each tile's rectangle. The first match becomes the target and
- * the state switches to the hit state.
+ * each frame. A frame's travel is walked in short steps, so that a fast arrow cannot jump over a
+ * target. After each step it tests monsters first, by distance to their centres, and then tiles,
+ * by a small circle against each tile's rectangle. The first match becomes the target, the arrow
+ * stays at that step's position and the state switches to the hit state.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
 	private float fMoveDistance;
 	private Vector3 vRotVec3;
+
+	// Longest distance the arrow moves between two hit tests. It has to stay below the 10-unit
+	// diameter of the circle used against tiles, or a thin tile could slip between two tests.
+	private const float fMaxStepLength = 5.0f;
 	#endregion
 
 
@@ -44,8 +49,14 @@
 	public override void	Execute(float dt)
 	{
 		cController.vPos		= transform.parent.localPosition;
-		cController.vPos.x		+= Mathf.Cos(cController.MoveAngle) * cController.fMissileSpeed * DGameTimer.I.nGameSpeed * Time.deltaTime;
-		cController.vPos.y		+= Mathf.Sin(cController.MoveAngle) * cController.fMissileSpeed * DGameTimer.I.nGameSpeed * Time.deltaTime;
+
+		Vector3 vStartPos		= transform.parent.localPosition;
+		float fFrameDistance	= cController.fMissileSpeed * DGameTimer.I.nGameSpeed * Time.deltaTime;
+		float fMoveX			= Mathf.Cos(cController.MoveAngle) * fFrameDistance;
+		float fMoveY			= Mathf.Sin(cController.MoveAngle) * fFrameDistance;
+
+		// At least one step, so that an arrow that does not move this frame is still tested.
+		int nStepCount			= Mathf.Max(1, Mathf.CeilToInt(fFrameDistance / fMaxStepLength));
 
 		// Rad2Deg turns the radian heading into the sprite's z rotation; for example, π/2 gives 90
 		// degrees.
@@ -53,21 +64,48 @@
 
 		cController.vSpriteRot.localEulerAngles = vRotVec3;
 
-		transform.parent.localPosition = cController.vPos;
+		for (int i = 1; i <= nStepCount; ++i)
+		{
+			// Measured from the start of the frame, so the last step lands on the full distance.
+			float fRate = (float)i / nStepCount;
 
-		// Monsters are tested first, so an arrow near both a monster and a tile hits the monster.
+			cController.vPos.x = vStartPos.x + fMoveX * fRate;
+			cController.vPos.y = vStartPos.y + fMoveY * fRate;
+
+			// The hit tests read the parent's position, so it has to be written before them.
+			transform.parent.localPosition = cController.vPos;
+
+			// Monsters are tested first, so an arrow that reaches both a monster and a tile in the
+			// same step hits the monster.
+			if (CheckMonsterHit() || CheckTileHit())
+				return;
+		}
+	}
+	#endregion
+
+
+	#region Hit Test Methods
+	// Switches to the hit state and returns true if a monster is in reach of the arrow.
+	private bool CheckMonsterHit()
+	{
 		for (int i = 0; i < HSingleton<DCurStageMng>.I.MonsterList.Count; ++i)
 		{
 			if (Vector3.Distance(HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos(), transform.parent.localPosition) <= 25.0f)
 			{
 				cController.m_TargetTrans = HSingleton<DCurStageMng>.I.MonsterList[i];
 				cController.ChangeScene("DArrowMissileHitState");
-				// Returning at once stops a later match in the same frame from replacing the
-				// target.
-				return;
+				// Returning true at once ends the frame's movement and stops a later match from
+				// replacing the target.
+				return true;
 			}
 		}
 
+		return false;
+	}
+
+	// Switches to the hit state and returns true if the arrow touches a tile.
+	private bool CheckTileHit()
+	{
 		for (int i = 0; i < HSingleton<DCurStageMng>.I.TileList.Count; ++i)
 		{
 			// The arrow counts as a 5-unit circle, and a tile is hit when that circle meets the
@@ -76,9 +114,11 @@
 			{
 				cController.m_TargetTrans = HSingleton<DCurStageMng>.I.TileList[i];
 				cController.ChangeScene("DArrowMissileHitState");
-				return;
+				return true;
 			}
 		}
+
+		return false;
 	}
 	#endregion
 
